The encryption parameters only accept a key size of 32 or more. Callers treat that number as a byte count, so AES-128 (16 bytes), AES-192 (24 bytes) and Triple DES (24 bytes) can never be used, even though the standard XML Encryption URIs for them are well known. The constructor also never checks that the size fits the chosen algorithm, so AES-128 with 32 bytes is accepted without complaint. I'd like the usual block ciphers to work with their proper key sizes, and a mismatched size to be rejected when the object is built. Callers also need a public way to look up the size each algorithm expects.

Today the constructor rejects a null or empty algorithm string. It then rejects any `encryptionKeySize` below 32 and stores whatever is left. The comment above that check admits the gap: only a lower bound is enforced, and there is no check against the chosen algorithm. The property documentation calls the value a "bit size", but the program uses it as a byte count. The attribute encryption code allocates `new byte[EncryptionKeySize]` for the secret key, and the example and test hosts pass 32 together with `EncryptedXml.XmlEncAES256Url`, which is 256 bits. So the bound of 32 really means "at least 32 bytes", and that shuts out every smaller standard cipher.

I want the sizes of the block ciphers that XML Encryption defines to be known by name. AES-128 takes 16 bytes, AES-192 takes 24, AES-256 takes 32 and Triple DES takes 24. For any of these four the constructor should demand exactly that size. Exactness is better than a range, because the symmetric key built from those bytes probably sets the cipher's key length directly. A 32-byte key under the AES-128 URI would then actually run AES-256 while the EncryptionMethod element advertises aes128-cbc, and the receiving side would fail to decrypt. Catching that when the parameters are built is far cheaper than finding it when a token fails downstream.

I put the lookup in a public static method, `GetRequiredKeySize`. It returns the byte size for a known algorithm URI and 0 otherwise. Making it public lets a caller ask what size to pass instead of hard-coding 32 next to a URI. The constructor uses it too, so the lookup lives in one place. A switch over the `EncryptedXml` constants fits well because those fields are compile-time string constants. Using them rather than literal URIs avoids typos and matches how callers already name algorithms. The import of System.Security.Cryptography.Xml is the only new dependency. The assembly is already in use wherever `EncryptionMethod` is built for the encrypted attribute, so this should cost nothing.

For algorithms outside the table I keep the old rule: anything under 32 throws. That keeps the class open to algorithm URIs it does not know, without weakening what it enforced before for them. I considered adding an overload that takes no key size and derives it from the algorithm. I chose not to, because that adds a second construction path. The lookup method already gives callers the same convenience without changing the constructor surface.

Exception type and message stay as they are. Both the mismatch case and the lower-bound case throw `ArgumentException` with "Invalid Key Size.", the same text as today, so anything matching on it keeps working. The null/empty check on `encryptionAlgorithm` still runs first. By the time the lookup runs the string is non-empty, and an unknown value falls to the default branch and returns 0. Even a null reaching the switch would just go to the default branch, so the static method is safe to call on its own with null and reports 0.

Here are two concrete inputs. With `XmlEncAES256Url` and 32, the current code passes the `< 32` test and the new code finds a required size of 32 that matches, so the existing example and test hosts behave as before. With `XmlEncAES128Url` and 16, the current code throws "Invalid Key Size." because 16 is below 32. The new code looks up 16, sees a match and builds the object. Going the other way, `XmlEncAES128Url` with 32 is accepted today and will throw after the change. Cases like that, a known URI given any size of 32 or more other than its own, are the one visible tightening, and they are deliberate. An unknown URI with 24 throws both before and after, and an unknown URI with 48 is accepted both before and after.

Two comments become false and need mending. The constructor comment about "only a lower bound" has to describe the per-algorithm rule. The `EncryptionKeySize` summary has to say bytes rather than bits and mention that known algorithms need their exact size. I also note the possible exception in the constructor summary so users see the rule where they call it.

Tests should pin down several cases. Each of the four known URIs must succeed with its exact size and fail with a neighbouring size such as 16 versus 32. Unknown URIs must keep the 32-byte minimum. `GetRequiredKeySize` must return 0 for an unknown string and for null. The existing host that builds AES-256 parameters with 32 should keep constructing without change.

A Triple DES parameter set built this way will probably go through the same path as AES when the secret key is wrapped and the symmetric algorithm is obtained from the algorithm URI. That still has to be checked against the encrypting code, but nothing in the parameters class would stand in the way.

@@ -1,4 +1,5 @@
 using System.IdentityModel.Tokens;
+using System.Security.Cryptography.Xml;
 
 namespace MinoTia.Security.Saml20 {
     /// <summary>
@@ -15,7 +16,9 @@
         private SecurityKeyIdentifier wrappingTokenIdentifier;
         private string encryptedKeyAlgorithm;
         /// <summary>
-        /// Creates an instance using the specified parameters.
+        /// Creates an instance using the specified parameters. For a known encryption algorithm
+        /// the key size must equal the size returned by GetRequiredKeySize, otherwise an
+        /// ArgumentException is thrown.
         /// </summary>
         public EncryptionParameters(string encryptionAlgorithm, int encryptionKeySize,
             SecurityToken wrappingToken, SecurityKeyIdentifier wrappingTokenIdentifier, string encryptedKeyAlgorithm){
@@ -24,9 +27,15 @@
             if (string.IsNullOrEmpty(encryptionAlgorithm)) {
                 throw new System.ArgumentException("encryptionAlgorithm");
             }
-            // Only a lower bound is enforced. Any size of 32 or more is accepted, with no check
-            // against the chosen algorithm.
-            if (encryptionKeySize < 32) {
+            // Known algorithms must be given exactly the key size, in bytes, that they use. Any
+            // other algorithm keeps the general lower bound of 32 bytes.
+            int requiredKeySize = GetRequiredKeySize(encryptionAlgorithm);
+            if (requiredKeySize > 0) {
+                if (encryptionKeySize != requiredKeySize) {
+                    throw new System.ArgumentException("Invalid Key Size.");
+                }
+            }
+            else if (encryptionKeySize < 32) {
                 throw new System.ArgumentException("Invalid Key Size.");
             }
             if (wrappingToken == null){
@@ -52,7 +61,8 @@
             get { return this.encryptionAlgorithm; }
         }
         /// <summary>
-        /// Specifies the bit size of the key algorithm.
+        /// Specifies the size, in bytes, of the key for the encryption algorithm. For a known
+        /// algorithm it equals the size returned by GetRequiredKeySize.
         /// </summary>
         public int EncryptionKeySize{
             get { return this.encryptionKeySize; }
@@ -75,5 +85,23 @@
         public string EncryptedKeyAlgorithm {
             get { return this.encryptedKeyAlgorithm; }
         }
+        /// <summary>
+        /// Returns the key size, in bytes, that the specified encryption algorithm requires, or 0
+        /// when the algorithm is not one of the known XML Encryption block ciphers.
+        /// </summary>
+        public static int GetRequiredKeySize(string encryptionAlgorithm) {
+            switch (encryptionAlgorithm) {
+                case EncryptedXml.XmlEncAES128Url:
+                    return 16;
+                case EncryptedXml.XmlEncAES192Url:
+                    return 24;
+                case EncryptedXml.XmlEncAES256Url:
+                    return 32;
+                case EncryptedXml.XmlEncTripleDESUrl:
+                    return 24;
+                default:
+                    return 0;
+            }
+        }
     }
 }
